Every time a secondary soldier looks for a new enemy, the search creates garbage and can cast far more visibility rays than it needs. If enemies happen to come up from farthest to nearest, each visible one costs a ray although only the nearest is kept. With several soldiers searching in a crowded scene, this is wasted work in the middle of play. Make the search free of routine allocations and have it cast no ray that cannot affect the choice. Soldiers must still pick the same target: the nearest visible auto-targetable enemy in range, however many colliders are around.

The search branch of FindBestTarget has two costs that grow with the crowd around a soldier. It calls Physics.OverlapSphere, which returns a fresh Collider array on each call, and it then walks that array in whatever order the physics engine gives, testing visibility as it goes. The control schemes drive all this through UpdateTargets, probably once per frame, so both costs land in the frame budget whenever soldiers are between locks.

The allocation is the simpler one. The array lives only for the length of the loop and is then garbage. One soldier doing this occasionally is nothing, but the header says a soldier keeps its target for 1.5 seconds and then searches again, and a soldier that finds nobody has no new target to hold, so it probably searches on every call. That makes a steady trickle of short-lived arrays that the collector has to clean up at some point during play.

The raycasts are more interesting. The present loop already runs the cheap squared distance test before CanSeeTarget, so a candidate farther than the best so far costs no ray. That only helps when near enemies come early. Take three visible enemies at 12, 8 and 5 units, met in that order. Their squared distances are 144, 64 and 25, each smaller than the minDist before it, so all three are cast against and only the last answer matters. If I visit them nearest first, the enemy at 5 units is seen with one ray and the search ends.

Nearest first is also never worse in rays. Any hidden enemy closer than the final choice has to be tested in both schemes, because nothing closer and visible exists to rule it out. Take a hidden enemy at 5 units, then visible ones at 8 and 12, met in that order. Today the first ray fails, the second succeeds and sets minDist to 64, and 144 is rejected without a ray. The new order also casts two rays and returns the enemy at 8. So the rays spent become exactly the hidden enemies in front of the choice plus the choice itself, and the order of the colliders stops mattering.

To get there I split the work in two. The loop in FindBestTarget keeps its filter on CanBeShotByPlayer and m_allowAutoTargeting, but instead of casting it stores each surviving candidate and its squared distance in m_candidates and m_candidateSqrDists. FindNearestVisible then repeatedly picks the smallest distance, tests that candidate, and either returns it or sets its distance to float.MaxValue so that the next round passes over it. When every candidate has been tested without success it returns null, which feeds the existing SetShoot(bestTarget != null) just as an unset bestTarget does now.

I considered sorting the parallel arrays with the library sort instead of rescanning. A full sort does work for candidates that are never looked at, since the usual case should end at the first or second one. It also gives no promise about the order of equal keys. The repeated scan is quadratic only when nearly everyone is hidden, and even then it is plain float comparisons over a small array, next to a physics query for each of those same candidates. I prefer the scan for its simplicity too.

Ties deserve care, because the soldier should not change its mind about whom to shoot. The present test is sqrMag < minDist, strictly less, so of two visible enemies at the same distance the one met first wins. The scan also uses strictly less and starts from index 0, so it settles on the earlier candidate as well, and candidates are stored in the order the overlap query yields them. The one assumption is that the buffered query reports colliders in the same order as the array version. That is probably so, and it can only matter for exactly equal distances.

For the allocation I use Physics.OverlapSphereNonAlloc, which writes into an array I own. Its trap is that it silently drops whatever does not fit, and a dropped collider could be the nearest enemy. A fixed buffer would therefore change results in crowded scenes. OverlapEnemies treats a completely full buffer as possibly truncated, doubles it and asks again. With 40 colliders in range, the first query returns 32, the buffers grow to 64, and the second query returns 40, which is below the length and so complete. With exactly 32 it repeats once for nothing, and later searches fit straight away.

All three buffers grow together. There can never be more candidates than overlaps, so equal lengths mean the candidate arrays need no bounds check of their own. They never shrink, which is what makes the allocations die out: after the busiest moment so far, further searches create no arrays. The starting size of 32 is my judgement of a normal crowd and not a measured figure, and a wrong guess costs only a few early doublings.

The buffers are instance fields shared by all soldiers. That is safe because each search fills them and finishes with them before the next soldier's turn, and entries beyond the returned count are never read. They do keep references to old colliders and enemies until they are overwritten. I accept that, since clearing them each time would spend effort on a hot path to free very little, and the amount held is bounded by the buffer size.

The layer mask and the range go into the query unchanged, and CanSeeTarget keeps its signature and meaning, so nothing that calls into this component has to change. I add a sentence to the header, since state in this class is no longer only per soldier. The buffered query has to exist in the engine version the project builds with, which still has to be checked.

A test scene should pin the choice first: a hidden enemy at 5 units with visible ones at 8 and 12 yields the one at 8, whatever order they are created in, and a scene with only hidden enemies leaves the soldier not shooting. It should also place more than 32 attackable colliders in range and confirm that the nearest visible enemy still wins. Finally, a profiler look at repeated searches in a settled scene should show no Collider arrays being created.

@@ -4,7 +4,8 @@
  * locked target for 1.5 seconds, shooting while that target is alive and visible. After the lock
  * expires, it picks the nearest visible auto-targetable enemy within 15 units and locks it again.
  * Per-soldier state lives in arrays indexed by the soldier's m_uid, which must be below
- * NUM_SOLDIERS.
+ * NUM_SOLDIERS. The search itself works in buffers shared by all soldiers, which are refilled for
+ * each search.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     /// </summary>
     CanBeShotByPlayer[] m_soldierTargets = new CanBeShotByPlayer[LocalSoldierController.NUM_SOLDIERS];
     float[] m_targetLockedTime = new float[LocalSoldierController.NUM_SOLDIERS];
+
+    const int INITIAL_SEARCH_CAPACITY = 32;
+    /// <summary>
+    /// Scratch buffers for one search, always of equal length. m_candidates and m_candidateSqrDists
+    /// are parallel. They grow when a search fills them and never shrink.
+    /// </summary>
+    Collider[] m_overlaps = new Collider[INITIAL_SEARCH_CAPACITY];
+    CanBeShotByPlayer[] m_candidates = new CanBeShotByPlayer[INITIAL_SEARCH_CAPACITY];
+    float[] m_candidateSqrDists = new float[INITIAL_SEARCH_CAPACITY];
 
     static Ray g_ray = new Ray();
 
@@ -43,6 +53,26 @@
 
             FindBestTarget(secondarySoldier);
         }
+    }
+
+    /// <summary>
+    /// Fills m_overlaps with every attackable collider in range and returns how many there are.
+    /// </summary>
+    int OverlapEnemies(Vector3 pos, float range)
+    {
+        int numOverlaps = Physics.OverlapSphereNonAlloc(pos, range, m_overlaps, LayerManager.m_playerAttackableLayers);
+
+        // A full buffer may have cut the result short, so search again with more room.
+        while (numOverlaps == m_overlaps.Length)
+        {
+            int capacity = m_overlaps.Length * 2;
+            m_overlaps = new Collider[capacity];
+            m_candidates = new CanBeShotByPlayer[capacity];
+            m_candidateSqrDists = new float[capacity];
+            numOverlaps = Physics.OverlapSphereNonAlloc(pos, range, m_overlaps, LayerManager.m_playerAttackableLayers);
+        }
+
+        return numOverlaps;
     }
 
     void FindBestTarget(LocalSoldierController.ManagedSoldier soldier)
@@ -72,31 +102,24 @@
         }
         else
         {
-            Collider[] potentialEnemies = Physics.OverlapSphere(soldierPosition, MAX_VIEW_RANGE, LayerManager.m_playerAttackableLayers);
+            int numOverlaps = OverlapEnemies(soldierPosition, MAX_VIEW_RANGE);
+            int numCandidates = 0;
 
-            // find the closest visible target
-            CanBeShotByPlayer bestTarget = null;
-            // minDist holds a squared distance. Comparing squares avoids square roots and keeps
-            // the same order of nearness.
-            float minDist = float.MaxValue;
-
-            foreach (Collider c in potentialEnemies)
+            for (int i = 0; i < numOverlaps; ++i)
             {
-                GameObject target = c.gameObject;
+                GameObject target = m_overlaps[i].gameObject;
                 CanBeShotByPlayer targetShot = target.GetComponent<CanBeShotByPlayer>();
 
                 if (targetShot == null || ! targetShot.m_allowAutoTargeting)
                     continue;
 
-                float sqrMag = (soldierPosition - targetShot.transform.position).sqrMagnitude;
-                // The cheap distance test runs before the raycast, so farther candidates skip the
-                // visibility check.
-                if (sqrMag < minDist && CanSeeTarget(soldierPosition, targetShot.gameObject))
-                {
-                    bestTarget = targetShot;
-                    minDist = sqrMag;
-                }
+                m_candidates[numCandidates] = targetShot;
+                m_candidateSqrDists[numCandidates] = (soldierPosition - targetShot.transform.position).sqrMagnitude;
+                ++numCandidates;
             }
+
+            // find the closest visible target
+            CanBeShotByPlayer bestTarget = FindNearestVisible(soldierPosition, numCandidates);
 
             soldier.soldierState.SetShoot(bestTarget != null);
 
@@ -108,6 +131,32 @@
                 m_targetLockedTime[soldierUid] = Time.time + TARGET_HOLD_TIME;
             }
         }
+    }
+
+    /// <summary>
+    /// Tests the candidates from nearest to farthest and returns the first visible one, or null, so
+    /// nothing behind the chosen target costs a raycast. Comparing squared distances avoids square
+    /// roots and keeps the same order of nearness.
+    /// </summary>
+    CanBeShotByPlayer FindNearestVisible(Vector3 pos, int numCandidates)
+    {
+        for (int tested = 0; tested < numCandidates; ++tested)
+        {
+            int nearest = 0;
+            for (int i = 1; i < numCandidates; ++i)
+            {
+                if (m_candidateSqrDists[i] < m_candidateSqrDists[nearest])
+                    nearest = i;
+            }
+
+            if (CanSeeTarget(pos, m_candidates[nearest].gameObject))
+                return m_candidates[nearest];
+
+            // It is hidden, so move it behind all untested candidates.
+            m_candidateSqrDists[nearest] = float.MaxValue;
+        }
+
+        return null;
     }
 
     /// <summary>
